A window class background can be a system color, but hbrBackground is a bare int, so callers must remember that Win32 expects the color index plus one there. Let callers give the plain color index, so a forgotten offset no longer yields the wrong background.

hbrBackground is a plain public int next to hCursor and lpszMenuName, and nothing at its declaration says what it may hold. Win32 accepts two things in that member: a real brush handle, or a system color index with one added. The offset exists because zero already means that the class has no background brush, while zero is also a valid color index, COLOR_SCROLLBAR. Today that arithmetic falls on whoever fills in the record, and the compiler cannot help, since every int is acceptable.

The mistake is quiet. With the field alone, a caller who wants COLOR_WINDOW and assigns its index, 5, gets the color whose index is 4, and one who assigns 0 for COLOR_SCROLLBAR gets no background brush. With setBackgroundSysColor, passing 5 stores 6 and passing 0 stores 1, which is what Win32 reads as those two colors.

I prefer a method to a change in what the field means. Shifting values during the copy into the helper would break real brush handles and any code that already adds one itself. Constants for the shifted values would need a long list and would still sit beside the ordinary indices, inviting the same confusion. A method that only writes hbrBackground leaves direct assignment as it is, and the value travels on the same way as any other write to the field. I also want a comment on the field stating both accepted forms, so that someone who assigns it directly learns of the offset.

A negative index needs a decision: -1 would come out as 0 and silently mean no brush, so I throw IllegalArgumentException and leave the field untouched. I set no upper limit, because the set of system colors belongs to Windows and may grow. A test should pin down that 0 gives 1, that 5 gives 6, that -1 throws with hbrBackground unchanged, and that a directly assigned handle is kept as given.

@@ -43,6 +43,10 @@
 
         public int hCursor;
 
+        /// <summary>
+        /// Either a brush handle or a system color index plus one; zero means no background brush.
+        /// setBackgroundSysColor stores the second form from a plain index.
+        /// </summary>
         public int hbrBackground;
 
         public int lpszMenuName;
@@ -297,6 +301,23 @@
             _helper_struct = (WNDCLASSHelper) _struct_helper;
         }
 
+        /// <summary>
+        /// Makes the class background a system color. The index is the plain COLOR_* value, such as
+        /// 5 for COLOR_WINDOW. Like any write to hbrBackground, it reaches the helper through
+        /// getUrtStruct.
+        /// </summary>
+        public virtual void setBackgroundSysColor(int colorIndex)
+        {
+            // An index of -1 would otherwise be stored as 0, which means no background brush.
+            if (colorIndex < 0)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "colorIndex must not be negative");
+            }
+
+            hbrBackground = colorIndex + 1;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32777)]
         public static object toJavaStruct(object _obj)
